The fallback that works out the impersonated user's data directory name cuts the domain off the account name in two separate places, with the same code each time. If one copy is changed and the other is not, the result will depend on how the impersonation was started. The rule should be stated once, in simpler form, and every account name should still give the same directory name as today.

The two fallbacks do the same work on different identities. In the catch, windowsIdentity.Name is split on the backslash and the last element is returned. In the else, the same split and the same index expression are applied to WindowsIdentity.GetCurrent().Name. Only the source of the identity differs. Even the local array has the same name in both, and the worked example, CORP\svc01 giving svc01, is explained beside just one of them.

I want the rule in one private static method, GetAccountName, which takes a WindowsIdentity and returns the part of its name after the last backslash. Each fallback then only says which identity it uses, and that is the one thing a reader has to tell apart there. Folding both into a single expression that picks the stored identity or the current one is tempting, but the two cases arise for different reasons: a registry read that throws, and no stored identity at all. Their comments explain those reasons, so I keep two return statements. Since the method touches no instance state, static fits, and private keeps it from widening what the class offers.

Splitting builds an array only to read its last element, so I take a substring from one past the last backslash instead. For CORP\svc01 the present lines produce CORP and svc01 and return svc01; the new ones find the backslash at index 4 and return everything from index 5, again svc01. For a bare svc01 the split yields one element, which is returned whole; LastIndexOf gives -1, so the substring starts at 0 and is the whole name too. A name ending in a backslash gives an empty string both ways, and one with several backslashes gives the text after the last one both ways.

The else can go as well. Nothing but closing braces follows it in the getter, so the branch before it must already return or throw on every path, or the property would not compile. The current-identity lookup can therefore stand as the final statement, one level shallower, and is still reached only when no identity is stored. I leave WindowsIdentity.GetCurrent() in the getter, evaluated at the moment the property is read, because its comment says the answer depends on impersonation being active then. The CORP\svc01 example moves out of the catch comment to the new method, where the cutting now happens, and the catch comment keeps only the explanation of the missing key.

Nothing changes for code that reads the property. A test on the name rule would need identities whose names can be chosen, and real Windows accounts make that awkward, so the practical check is probably to read the property with no stored identity and compare it with the last segment of the current identity's name. The forms worth pinning down are a domain-qualified name and one without any backslash, since the second relies on the -1 result turning into a start index of 0.

@@ -135,19 +135,14 @@
                     catch
                     {
                         // Reached when the registry read throws; if the key is missing, OpenSubKey
-                        // returns null and the GetValue call on it throws. A name of CORP\svc01
-                        // splits on the backslash and yields svc01.
-                        string[] userNameParsed = windowsIdentity.Name.Split(new char[] { '\\' });
-                        return userNameParsed[userNameParsed.Length - 1];
+                        // returns null and the GetValue call on it throws.
+                        return GetAccountName(windowsIdentity);
                     }
                 }
-                else
-                {
-                    // With no stored identity, this reads the thread's current identity, which is
-                    // the impersonated account while impersonation is active.
-                    string[] userNameParsed = WindowsIdentity.GetCurrent().Name.Split(new char[] { '\\' });
-                    return userNameParsed[userNameParsed.Length - 1];
-                }
+
+                // With no stored identity, this reads the thread's current identity, which is
+                // the impersonated account while impersonation is active.
+                return GetAccountName(WindowsIdentity.GetCurrent());
             }
         }
         /// <summary>
@@ -325,6 +320,18 @@
         }
 
         /// <summary>
+        /// Gets the account name of an identity without its domain; a name of CORP\svc01 yields
+        /// svc01.
+        /// </summary>
+        /// <param name="identity">Identity whose name is read</param>
+        private static string GetAccountName(WindowsIdentity identity)
+        {
+            // LastIndexOf returns -1 when there is no backslash, so the whole name is kept.
+            string name = identity.Name;
+            return name.Substring(name.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
         /// Undo impersonation as provided user and reset identity to be service
         /// </summary>
         private void UndoImpersonation()
